The capital panel shows stock and futures balances without saying how current they are. When a balance query brings nothing back, the old figures stay up looking fresh, and a panel with no account shows plain zeros. A slow query can also overwrite a push that arrived while it was running, so an outdated balance can stand until the next poll or push. For each account, traders need to see when its figures arrived, whether a push or a query brought them, and whether the last refresh failed. Newer pushed figures must survive. Existing balances, the risk ratio and anything saved keep their present meaning.

The capital monitor has three writers for the same properties: an initial query, push events and a five-minute poll. None of them records that it wrote. TotalAsset, EnableBalance and the futures figures are bare doubles, so whoever looks at the panel cannot tell a balance from two seconds ago from one that has stood since the morning. For a panel whose purpose is to show how much money can be used, that is a real gap.

The silent case is a query that returns null. UpdateAccount tests the response for null and does nothing otherwise, so the previous numbers stay with no hint that a refresh was tried and brought nothing. Suppose a push sets TotalAsset to 480000 at 10:05:12 and the next poll gets null. Today the panel shows 480000 and nothing else. I want it to keep showing 480000, which is still the best figure known, and to say that it could not be refreshed.

The second problem is ordering. The query runs first and its answer is written unconditionally afterwards. Say a poll starts, a push delivers a FundBalance of 480000 while it is running, and the poll then returns 500000 as read before the trade. The present lines write 480000 and then 500000, and the wrong figure stays until another push or poll comes along. A timestamp alone would make this worse, because the older number would carry the later time. So recording freshness and deciding which answer may be shown belong together.

The ordering rule can be small. Each account counts the pushes it has applied. UpdateAccount notes the count before it sends the query and compares it when the answer is back. If the count is unchanged, the answer is applied; if it has moved, the answer is dropped. In the example the count goes from 0 to 1 during the query, so 500000 is discarded and 480000 stays, marked as pushed.

I considered comparing times instead, but I see no server time being used in the responses, and local clock readings would only restate the same arrival order with less precision. I also considered letting the query win and repeating it whenever a push interferes, but that adds traffic in exactly the busy moments when pushes are frequent. There is a residual uncertainty: an answer that comes back after a push may in fact be the newer one. Dropping it is the safer choice, since the push is at least known to have arrived after the query began, and the next poll corrects any difference.

The count only helps if pushes are heard during the first query. At present the handlers are attached at the end of UpdateAccount, so a push that arrives while the initial balances are loading is lost altogether. I move the detach-and-attach pair ahead of the queries. It still leaves one subscription per handler on every poll. The short moment between removing and adding a handler also becomes harmless, because a query always follows it and picks up whatever was missed.

That move has two side effects. If the panel closes while a query is running, the method no longer attaches the handlers again once the query is done. And if the first query throws, the handlers are already attached when the exception leaves SetContainer. The owning window assigns the monitor before calling SetContainer and calls OnClosed on it later, and OnClosed detaches both handlers, so that does not leave a lasting subscription.

Polls and pushes probably arrive on different threads, so the check and the write have to be one step. A lock around both does that. The queries themselves stay outside the lock, otherwise a slow server would hold up pushes. Property change notifications are raised while the lock is held. WPF normally passes scalar changes to the UI thread without waiting, so I do not expect a deadlock, but a listener that blocks on the UI thread should not be added here without thinking of this.

For the state itself I prefer one small bindable class, used once per account, over four more pairs of properties on the monitor. ATBalanceFreshness holds whether there is an account, the arrival time, the source, the stale flag and a ready-made text. The monitor exposes it as SecuFreshness and FutuFreshness, created in its constructor, and the values go through the same GetValue/SetValue pair as every other bound property. Its setters are private and its methods internal, so templates can only read it.

The text is in Chinese because it is shown to users. After the failed poll in my example, taking 20 May as the day, it reads 05-20 10:05:12 推送（未能刷新）. I include the date because a window left open overnight would otherwise show yesterday's time as if it were today's. A missing account gets its own wording, since zeros for an account that does not exist mean something different from zeros before the first answer. SetContainer knows which case applies as soon as it has looked the accounts up.

Stale has a narrow meaning: the latest query came back empty and nothing newer has arrived since it began. If a push lands during a query that then returns null, the figures are not stale, and the count check covers that without extra code. Any later push or successful query clears the flag. A query that throws still lets its exception through as it does now. The flag is not set in that case, though the arrival time stays at its old value and so still tells the truth.

The futures arithmetic exists twice, once in UpdateAccount and once in the push handler, each with its own zero-total guard. Both paths now also have to record freshness, so I bring them together in ApplyFutuBalance, with ApplyStockBalance beside it. The results do not move: a hold of 30000 over a total of 100000 gives 0.3 by either path, and a total of 0 gives 1.0. The account and type filters in the push handlers stay in front of the shared methods.

Regions like this one are probably saved as JSON together with the rest of the window, which still has to be checked. An arrival time from an earlier session would be meaningless after loading, and saved data should not gain fields. I therefore mark both new properties with JsonIgnore. The panel's template needs bindings to SecuFreshness.StatusText and FutuFreshness.StatusText before anyone sees the texts; until then the only visible differences are that a late query answer no longer replaces a push and that a push arriving during the initial load is no longer lost.

A test should use a fake data source that raises a push from inside the query call. It should pin down that the pushed 480000 survives an answer of 500000 with the source reported as a push, and that the same holds when the answer is null, with no stale flag. A null answer without a push must leave the balances and the time alone and set the flag, and the next good answer must clear it. A push for another account must change neither the balances nor the freshness. Polling twice and pushing once should apply the push once.

@@ -2,8 +2,9 @@
  * Defines view-model regions for a trading window. The first shows balances for a stock account
  * and a futures account. The second hosts position and order monitors and offers a command that
  * edits trading parameters. The third holds K-line values for a code. ATCapitalMonitor reads its
- * two accounts from the container in SetContainer, loads their balances once, subscribes to
- * balance push events and also polls every five minutes; OnClosed stops both the polling and the
+ * two accounts from the container in SetContainer, subscribes to balance push events, loads the
+ * balances once and then polls every five minutes. An ATBalanceFreshness per account tells how
+ * current the shown balances are. OnClosed stops both the polling and the
  * events. ATGeneral creates four monitors in its constructor, and SetContainer then wires them to
  * the container and accounts. Every bound property is stored through the base GetValue/SetValue
  * pair, keyed by the property expression.
@@ -31,10 +32,18 @@
     /// <summary>
     /// Shows balances for the container's stock (SEU) and futures accounts. Values come from an
     /// initial query, from push events and from a five-minute poll, and all three write to the same
-    /// properties.
+    /// properties. Each write is also recorded in the freshness of its account, and a query answer
+    /// is dropped when a push for the same account arrived while the query was running.
     /// </summary>
     public class ATCapitalMonitor : Region
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ATCapitalMonitor()
+        {
+            this.SecuFreshness = new ATBalanceFreshness();
+            this.FutuFreshness = new ATBalanceFreshness();
+        }
+
         public double TotalAsset
         {
             get => 
@@ -79,9 +88,36 @@
         }
 
         /// <summary>
-        /// Queries both accounts and refreshes the properties. An account is skipped when it is
-        /// null or when its query returns null. The method then re-attaches the push handlers. It
-        /// runs from SetContainer and from the interval timer.
+        /// How current TotalAsset and EnableBalance are. It describes the running session only, so
+        /// it is kept out of saved data.
+        /// </summary>
+        [JsonIgnore]
+        public ATBalanceFreshness SecuFreshness
+        {
+            get => 
+                base.GetValue<ATBalanceFreshness>(() => this.SecuFreshness);
+            private set => 
+                base.SetValue<ATBalanceFreshness>(() => this.SecuFreshness, value);
+        }
+
+        /// <summary>
+        /// How current the futures balances and FutuRiskRatio are. Kept out of saved data like
+        /// SecuFreshness.
+        /// </summary>
+        [JsonIgnore]
+        public ATBalanceFreshness FutuFreshness
+        {
+            get => 
+                base.GetValue<ATBalanceFreshness>(() => this.FutuFreshness);
+            private set => 
+                base.SetValue<ATBalanceFreshness>(() => this.FutuFreshness, value);
+        }
+
+        /// <summary>
+        /// Re-attaches the push handlers, then queries both accounts and refreshes the properties.
+        /// An account is skipped when it is null. When its query returns null, the shown balances
+        /// stay and are marked as stale. The method runs from SetContainer and from the interval
+        /// timer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateAccount()
@@ -92,42 +128,56 @@
             {
                 return;
             }
-            if (this.SecuAccount != null)
-            {
-                StockQryBalanceResponse response = DataCenter.SELLAFENContext.EntrustData.QueryStockBalance(this.SecuAccount);
-                if (response != null)
-                {
-                    this.TotalAsset = response.FundBalance;
-                    this.EnableBalance = response.EnableBalance;
-                }
-            }
-            if (this.FutuAccount != null)
-            {
-                FutureQryBalanceResponse response2 = DataCenter.SELLAFENContext.EntrustData.QueryFutureBalance(this.FutuAccount);
-                if (response2 != null)
-                {
-                    this.FutuTotalBalance = response2.TotalBalance;
-                    this.FutuEnableBalance = response2.EnableBalance;
-                    // Dividing by a zero total in double arithmetic would give Infinity or NaN, so
-                    // 1.0 is stored instead. For example, a hold of 30000 over a total of 100000
-                    // gives 0.3.
-                    if (response2.TotalBalance == 0.0)
-                    {
-                        this.FutuRiskRatio = 1.0;
-                    }
-                    else
-                    {
-                        this.FutuRiskRatio = response2.HoldBanlance / response2.TotalBalance;
-                    }
-                }
-            }
-            // Removing each handler before adding it keeps exactly one subscription per handler,
-            // even though every poll runs this method again. Removing a handler that is not
-            // attached does nothing.
+            // The handlers are attached before the queries, so a push that arrives while a query is
+            // running is seen. Removing each handler before adding it keeps exactly one
+            // subscription per handler, even though every poll runs this method again. Removing a
+            // handler that is not attached does nothing.
             DataCenter.SELLAFENContext.EntrustData.StockBalanceUpdate -= this.OnStockBalanceUpdate;
             DataCenter.SELLAFENContext.EntrustData.FutuBalanceUpdate -= this.OnFutuBalanceUpdate;
             DataCenter.SELLAFENContext.EntrustData.StockBalanceUpdate += this.OnStockBalanceUpdate;
             DataCenter.SELLAFENContext.EntrustData.FutuBalanceUpdate += this.OnFutuBalanceUpdate;
+            if (this.SecuAccount != null)
+            {
+                // The query runs outside the lock, so a slow answer does not hold up pushes.
+                int pushCount = this.SecuFreshness.PushCount;
+                StockQryBalanceResponse response = DataCenter.SELLAFENContext.EntrustData.QueryStockBalance(this.SecuAccount);
+                lock (this.balanceLock)
+                {
+                    // A changed count means that a push came in after the query began. Its figures
+                    // are kept and the answer is dropped, whether or not it is null.
+                    if (this.SecuFreshness.PushCount == pushCount)
+                    {
+                        if (response != null)
+                        {
+                            this.ApplyStockBalance(response, ATBalanceSource.Query);
+                        }
+                        else
+                        {
+                            this.SecuFreshness.MarkStale();
+                        }
+                    }
+                }
+            }
+            if (this.FutuAccount != null)
+            {
+                int pushCount = this.FutuFreshness.PushCount;
+                FutureQryBalanceResponse response2 = DataCenter.SELLAFENContext.EntrustData.QueryFutureBalance(this.FutuAccount);
+                lock (this.balanceLock)
+                {
+                    // Same rule as for the stock account: a push during the query wins.
+                    if (this.FutuFreshness.PushCount == pushCount)
+                    {
+                        if (response2 != null)
+                        {
+                            this.ApplyFutuBalance(response2, ATBalanceSource.Query);
+                        }
+                        else
+                        {
+                            this.FutuFreshness.MarkStale();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +188,10 @@
         {
             if (this.SecuAccount != null && ((b.AccountID == this.SecuAccount.AccountID) && (b.AccountType == OptionGroupAccountType.SEU)))
             {
-                this.TotalAsset = a.FundBalance;
-                this.EnableBalance = a.EnableBalance;
+                lock (this.balanceLock)
+                {
+                    this.ApplyStockBalance(a, ATBalanceSource.Push);
+                }
             }
         }
 
@@ -149,17 +201,9 @@
             // accounts share the same event and are ignored.
             if (this.FutuAccount != null && ((b.AccountID == this.FutuAccount.AccountID) && (b.AccountType == OptionGroupAccountType.FUTURE)))
             {
-                this.FutuTotalBalance = a.TotalBalance;
-                this.FutuEnableBalance = a.EnableBalance;
-                // Uses the same zero-total guard as UpdateAccount, so the polled and pushed paths
-                // agree on the ratio.
-                if (a.TotalBalance == 0.0)
+                lock (this.balanceLock)
                 {
-                    this.FutuRiskRatio = 1.0;
-                }
-                else
-                {
-                    this.FutuRiskRatio = a.HoldBanlance / a.TotalBalance;
+                    this.ApplyFutuBalance(a, ATBalanceSource.Push);
                 }
             }
         }
@@ -173,6 +217,10 @@
             base.SetContainer(container);
             this.SecuAccount = ((QCControl) container).GetAccount(OptionGroupAccountType.SEU);
             this.FutuAccount = ((QCControl) container).GetAccount(OptionGroupAccountType.FUTURE);
+            // Lets the panel tell the zeros of a missing account from balances that have not
+            // arrived yet.
+            this.SecuFreshness.SetHasAccount(this.SecuAccount != null);
+            this.FutuFreshness.SetHasAccount(this.FutuAccount != null);
             this.UpdateAccount();
             // Periodic polling backs up the push events in case an update is missed; the timer
             // keeps a reference to this instance until OnClosed ends it.
@@ -192,6 +240,41 @@
             DataCenter.SELLAFENContext.EntrustData.FutuBalanceUpdate -= this.OnFutuBalanceUpdate;
         }
 
+        /// <summary>
+        /// Writes a stock balance and records its arrival. The caller holds balanceLock.
+        /// </summary>
+        private void ApplyStockBalance(StockQryBalanceResponse balance, ATBalanceSource source)
+        {
+            this.TotalAsset = balance.FundBalance;
+            this.EnableBalance = balance.EnableBalance;
+            this.SecuFreshness.MarkUpdated(source);
+        }
+
+        /// <summary>
+        /// Writes a futures balance with its risk ratio and records its arrival. Queries and pushes
+        /// both come through here, so they agree on the ratio. The caller holds balanceLock.
+        /// </summary>
+        private void ApplyFutuBalance(FutureQryBalanceResponse balance, ATBalanceSource source)
+        {
+            this.FutuTotalBalance = balance.TotalBalance;
+            this.FutuEnableBalance = balance.EnableBalance;
+            // Dividing by a zero total in double arithmetic would give Infinity or NaN, so 1.0 is
+            // stored instead. For example, a hold of 30000 over a total of 100000 gives 0.3.
+            if (balance.TotalBalance == 0.0)
+            {
+                this.FutuRiskRatio = 1.0;
+            }
+            else
+            {
+                this.FutuRiskRatio = balance.HoldBanlance / balance.TotalBalance;
+            }
+            this.FutuFreshness.MarkUpdated(source);
+        }
+
+        // Makes checking the push count and writing the balances one step, because polls and pushes
+        // may run on different threads.
+        private readonly object balanceLock = new object();
+
         private bool isClosed;
 
         private IntervalTask updateTask;
@@ -199,6 +282,132 @@
         private Account SecuAccount { get; set; }
 
         private Account FutuAccount { get; set; }
+    }
+
+    /// <summary>
+    /// Names the path that delivered the balances an account currently shows.
+    /// </summary>
+    public enum ATBalanceSource
+    {
+        None,
+        Query,
+        Push
+    }
+
+    /// <summary>
+    /// Bindable record of how current the balances of one account are. ATCapitalMonitor keeps one
+    /// per account and changes it together with the balances.
+    /// </summary>
+    public class ATBalanceFreshness : ViewModelBase
+    {
+        public ATBalanceFreshness()
+        {
+            this.RefreshStatusText();
+        }
+
+        public bool HasAccount
+        {
+            get => 
+                base.GetValue<bool>(() => this.HasAccount);
+            private set => 
+                base.SetValue<bool>(() => this.HasAccount, value);
+        }
+
+        /// <summary>
+        /// Local time at which the shown balances arrived, or null before the first arrival.
+        /// </summary>
+        public DateTime? UpdateTime
+        {
+            get => 
+                base.GetValue<DateTime?>(() => this.UpdateTime);
+            private set => 
+                base.SetValue<DateTime?>(() => this.UpdateTime, value);
+        }
+
+        public ATBalanceSource Source
+        {
+            get => 
+                base.GetValue<ATBalanceSource>(() => this.Source);
+            private set => 
+                base.SetValue<ATBalanceSource>(() => this.Source, value);
+        }
+
+        /// <summary>
+        /// True when the latest query returned nothing and no newer balances have arrived since.
+        /// </summary>
+        public bool IsStale
+        {
+            get => 
+                base.GetValue<bool>(() => this.IsStale);
+            private set => 
+                base.SetValue<bool>(() => this.IsStale, value);
+        }
+
+        /// <summary>
+        /// The other properties as one short text for display.
+        /// </summary>
+        public string StatusText
+        {
+            get => 
+                base.GetValue<string>(() => this.StatusText);
+            private set => 
+                base.SetValue<string>(() => this.StatusText, value);
+        }
+
+        /// <summary>
+        /// Number of pushes applied so far. A query compares it before and after its run to find
+        /// out whether a push came in between.
+        /// </summary>
+        internal int PushCount => this.pushCount;
+
+        internal void SetHasAccount(bool hasAccount)
+        {
+            this.HasAccount = hasAccount;
+            this.RefreshStatusText();
+        }
+
+        internal void MarkUpdated(ATBalanceSource source)
+        {
+            if (source == ATBalanceSource.Push)
+            {
+                this.pushCount++;
+            }
+            this.UpdateTime = DateTime.Now;
+            this.Source = source;
+            this.IsStale = false;
+            this.RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Keeps the time and source, because the balances they describe are still the ones shown.
+        /// </summary>
+        internal void MarkStale()
+        {
+            this.IsStale = true;
+            this.RefreshStatusText();
+        }
+
+        private void RefreshStatusText()
+        {
+            if (!this.HasAccount)
+            {
+                this.StatusText = "未设置账户";
+            }
+            else if (!this.UpdateTime.HasValue)
+            {
+                this.StatusText = this.IsStale ? "查询无结果，暂无数据" : "尚未更新";
+            }
+            else
+            {
+                // The date is included so that a window left open overnight does not pass off
+                // yesterday's balances as today's.
+                string text = this.UpdateTime.Value.ToString("MM-dd HH:mm:ss") + " " + ((this.Source == ATBalanceSource.Push) ? "推送" : "查询");
+                this.StatusText = this.IsStale ? (text + "（未能刷新）") : text;
+            }
+        }
+
+        // Written only under the lock of ATCapitalMonitor, but read without it when a query starts.
+        private volatile int pushCount;
     }
 
     /// <summary>
